The four public execute methods in the SQL command executor each repeat the same opening steps: create a connection, open it, build a command, fill its parameters. The rule for recognising a numbered parameter key is also written out twice, and the list-returning query wraps its work in a catch that only rethrows. Any change to how a connection is opened or a key is read must be made in several places and can drift. Please have each step stated once, with the same results, exceptions, parameter handling and ownership of the live reader.

The public methods differ only in what they do with a prepared command. One runs it for effect, one copies rows into a list, one returns a scalar and one hands back a live reader. Before that point each builds an NpgsqlConnection from _connectionString, awaits OpenAsync, builds an NpgsqlCommand from the SQL text and calls SetParameters. That is four lines, written four times, and nothing in them depends on which method is running.

The cost of that repetition is drift. If someone wants to adjust how a connection is opened, or set something on every command, there are four places to remember, and missing one still compiles. I want the opening step and the command-building step to exist once each, so the public methods read as what is particular to them.

The second duplication sits in SetParameters. It first walks the keys, trims '$', '@' and ':' from the front, and tries to parse the rest as an integer to decide whether the set is positional. Then, inside the positional branch, it trims the same three characters and parses again to find the slot. The two expressions have to agree: if the first accepted a prefix that the second did not, a value would be silently skipped and its slot left null. Today they do agree, but only because both copies happen to match.

The third oddity is in the list-returning method, where the reader work is wrapped in a try whose only catch takes OperationCanceledException and rethrows it with a bare throw. That changes nothing: a cancellation leaves the method with or without it, as does every other exception. It adds a level of nesting and suggests special handling that is not there, so I drop it and let the reader be declared beside the connection and the command.

For the shared opening steps I considered one generic runner that takes a delegate, opens everything, invokes the delegate and disposes. It would suit the three methods that finish their work before returning, but not the live reader, whose connection must outlast the call. That method would keep its own copy of the steps, which is the duplication I am trying to remove. Two small helpers, OpenConnectionAsync and CreateCommand, serve all four and leave each method in charge of lifetime through its own declarations.

Ownership is the detail that needs care. In the three self-contained methods, the connection is declared with await using before OpenAsync runs, so a failed open still disposes it. Once opening moves into a helper, the caller's await using only takes hold after the helper returns. OpenConnectionAsync therefore disposes the connection itself when OpenAsync throws, and rethrows with a bare throw so that the exception the caller sees is the same one.

The live reader method gains a little from this. Today it holds the connection in a plain variable, so one that fails to open is simply abandoned. With the helper it is disposed before the exception travels on. The caller gets the same exception and no reader in either case, so I count this as a harmless side effect of sharing the step. On success the method still uses plain variables, and the comment that the connection and command are not disposed there remains true.

CreateCommand does no cleanup of its own. If SetParameters throws, the command object is not explicitly disposed by the helper, whereas the await using declaration covers it today in three of the methods. The command has not been executed at that moment, so I expect it to hold nothing that matters, and in those three methods the connection is still disposed by its own declaration. In the live reader method a throw at this stage leaves the opened connection undisposed, exactly as now; changing that is a separate matter from removing repetition.

For the keys, I put the trim and parse into TryGetPosition, which reports whether a key is a number and which number it is. The two boolean flags then collapse into one question: does every key yield a position? The existing condition is that some key is numeric and no key is named. Since an empty or null dictionary returns before this point, that is the same as all keys being numeric, so Enumerable.All expresses it directly. It needs the System.Linq import, which I add with the others.

Take a dictionary with "$1" mapped to "a" and "$2" mapped to 5. Under the present lines both keys trim to "1" and "2", hasPositionalParams becomes true, hasNamedParams stays false, and the positional branch puts "a" in slot 0 and 5 in slot 1. Under the new lines TryGetPosition succeeds for both keys, All returns true, and the same positions 1 and 2 select the same slots. The order in which the dictionary yields its entries still does not matter.

Now take "$1" together with "name". Today the first key sets one flag and the second sets the other, so the combined condition is false and the set falls to the named branch. With All, "name" fails to parse and the answer is false as well. The only difference is that All may stop at the first key that is not a number, while the present loop always visits every key; parsing has no side effects, so that cannot be observed.

The edges of the positional branch stay put. A set holding only "$2" has one entry, so its index of 1 falls outside a one-element array and still throws IndexOutOfRangeException; "$0" gives -1 and throws the same way. I keep the if around the assignment even though every key has already passed the check, because it uses the result of the parse openly and keeps the shape of the loop. The comments about slot numbering and gaps remain accurate.

Signatures, default arguments and return types of the public methods do not move, so whatever calls them should need no change. The new members are all private. I leave the rest of the parameter handling alone, since it does not repeat the steps above and touching it would blur the purpose of this work.

A test of this would best pin the key classification: all-numeric sets with "$", "@" and ":" prefixes, a mixed set, and a lone "$2" that must still throw. Against a real database it is worth checking that an already cancelled token still surfaces as a cancellation from the list-returning method, that an unreachable server gives the same exception from all four methods, and that a live reader can still be read after the method returns and closes its connection when disposed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pgvector;
@@ -34,45 +35,28 @@
         {
             // The connection and command are disposed when the method returns, so nothing stays
             // open between calls.
-            await using var connection = new NpgsqlConnection(_connectionString);
-            await connection.OpenAsync(cancellationToken);
-            
-            await using var command = new NpgsqlCommand(sql, connection);
-            SetParameters(command, parameters);
+            await using var connection = await OpenConnectionAsync(cancellationToken);
+            await using var command = CreateCommand(connection, sql, parameters);
             
             await command.ExecuteNonQueryAsync(cancellationToken);
         }
 
         public async Task<List<SemanticChunk>> ExecuteReaderAsync(string sql, Dictionary<string, object>? parameters = null, CancellationToken cancellationToken = default)
         {
-            await using var connection = new NpgsqlConnection(_connectionString);
-            await connection.OpenAsync(cancellationToken);
-
-            await using var command = new NpgsqlCommand(sql, connection);
-            SetParameters(command, parameters);
-            
-            try
-            {
-                await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-                
-                // Rows are copied into a list before returning because the reader and connection
-                // are disposed right afterwards.
-                return ConvertDataReaderToRecords(reader);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
+            await using var connection = await OpenConnectionAsync(cancellationToken);
+            await using var command = CreateCommand(connection, sql, parameters);
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+
+            // Rows are copied into a list before returning because the reader and connection
+            // are disposed right afterwards.
+            return ConvertDataReaderToRecords(reader);
         }
 
         public async Task<object?> ExecuteScalarAsync(string sql, Dictionary<string, object>? parameters = null,
             CancellationToken cancellationToken = default)
         {
-            await using var connection = new NpgsqlConnection(_connectionString);
-            await connection.OpenAsync(cancellationToken);
-
-            await using var command = new NpgsqlCommand(sql, connection);
-            SetParameters(command, parameters);
+            await using var connection = await OpenConnectionAsync(cancellationToken);
+            await using var command = CreateCommand(connection, sql, parameters);
             
             return await command.ExecuteScalarAsync(cancellationToken);
         }
@@ -80,11 +64,8 @@
         public async Task<IDataReader> ExecuteDataReaderAsync(string sql, Dictionary<string, object>? parameters = null,
             CancellationToken cancellationToken = default)
         {
-            var connection = new NpgsqlConnection(_connectionString);
-            await connection.OpenAsync(cancellationToken);
-
-            var command = new NpgsqlCommand(sql, connection);
-            SetParameters(command, parameters);
+            var connection = await OpenConnectionAsync(cancellationToken);
+            var command = CreateCommand(connection, sql, parameters);
             
             // The connection and command are not disposed here; CloseConnection makes disposing
             // the returned reader close the connection, so the caller owns the reader and must
@@ -92,35 +73,54 @@
             return (IDataReader)await command.ExecuteReaderAsync(CommandBehavior.CloseConnection, cancellationToken);
         }
 
+        // Opens a fresh connection that the caller owns. One that fails to open is disposed here,
+        // because the caller never receives it.
+        private async Task<NpgsqlConnection> OpenConnectionAsync(CancellationToken cancellationToken)
+        {
+            var connection = new NpgsqlConnection(_connectionString);
+            try
+            {
+                await connection.OpenAsync(cancellationToken);
+                return connection;
+            }
+            catch
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
+        }
+
+        private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql,
+            Dictionary<string, object>? parameters)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            SetParameters(command, parameters);
+            return command;
+        }
+
+        // Keys such as $1, @2 or :3 count as positional and yield their number; any other key is
+        // a name.
+        private static bool TryGetPosition(string key, out int position)
+        {
+            return int.TryParse(key.TrimStart('$', '@', ':'), out position);
+        }
+
         private static void SetParameters(NpgsqlCommand command, Dictionary<string, object>? parameters)
         {
             if (parameters == null || parameters.Count == 0)
                 return;
 
-            var hasNamedParams = false;
-            var hasPositionalParams = false;
-
-            foreach (var key in parameters.Keys)
-            {
-                // Keys such as $1, @2 or :3 count as positional; any other key marks the set as
-                // named.
-                var isNumeric = int.TryParse(key.TrimStart('$', '@', ':'), out _);
-                if (isNumeric) hasPositionalParams = true;
-                else hasNamedParams = true;
-            }
-
             // Only a set made entirely of numeric keys is positional; a mix falls back to the
             // named branch.
-            if (hasPositionalParams && !hasNamedParams)
+            if (parameters.Keys.All(key => TryGetPosition(key, out _)))
             {
                 var orderedParams = new object[parameters.Count];
                 foreach (var kvp in parameters)
                 {
-                    var numStr = kvp.Key.TrimStart('$', '@', ':');
                     // Key number n fills slot n-1, so $1 and $2 fill slots 0 and 1. A number of
                     // zero or above the entry count throws IndexOutOfRangeException, and a gap
                     // leaves a null slot that is sent as DBNull.
-                    if (int.TryParse(numStr, out var index)) orderedParams[index - 1] = kvp.Value;
+                    if (TryGetPosition(kvp.Key, out var index)) orderedParams[index - 1] = kvp.Value;
                 }
 
                 // Positional values are added unnamed, in slot order, and passed as they are,
